Query parameters routed to the trait filter editor do not reach its view model reliably. If two sets arrive before the screen first appears, only the last one survives. A set that arrives once the view model exists is applied immediately and then again on the next appearance, which can overwrite what the user has since changed. Each set should be applied once, in order of arrival: immediately while the screen is on show, otherwise when it next appears. A hidden screen will therefore no longer react until it comes back. Opening the editor directly must work as before.

The class has two routes by which query parameters get to the view model, and they overlap. ApplyQueryAttributes stores the decoded collection in _query and then calls HandleQueryParameters, which forwards to ViewModel if there is one. Later, OnAppearing hands _query to the view model and sets the field to null. Each route makes sense alone, but nothing tells the second that the first has already done the job.

The first consequence is duplication. Suppose the editor is on show and a set with the value "red%20gold" arrives. It is decoded to "red gold", passed to the view model at once, and also left in _query. Nothing clears it until the next OnAppearing. If the user changes the filter, moves to another screen and returns, the view model receives "red gold" a second time. The comment in OnAppearing says that clearing the field keeps a reshow from applying the same parameters again, but that holds only for sets that arrived before that appearance. One that comes in afterwards is replayed.

The second consequence is loss. _query is a single slot, so with no view model yet, a set holding "12" followed by a set holding "red%20gold" leaves only the latter. OnAppearing delivers "red gold" and the "12" is gone. There is a quieter variant too: HandleQueryParameters is a protected override, and if the base class calls it directly while ViewModel is null, the parameters reach only the base handler, because just ApplyQueryAttributes fills the slot. The comment there promises delivery through _query, which is not true for that path.

The smallest repair would be to fill _query only when ViewModel is null. That stops the replay but still loses the earlier of two sets, and it makes the existence of the view model the deciding condition. I think being on show is the better one. OnAppearing and OnDisappeared already mark both ends of that period, and a view model that exists but is hidden then gets its parameters at a predictable moment, just before its own appearing hook runs.

So I want one decision point, in HandleQueryParameters, with two outcomes. While the screen is on show, the set goes straight to the view model. Otherwise it joins a queue, and OnAppearing empties that queue. ApplyQueryAttributes then only decodes and calls HandleQueryParameters, and any direct call from the base class gets the same treatment. The base handler still runs on arrival in both cases, ahead of the decision, so whatever it does keeps its timing.

I considered merging waiting sets into one collection. NameValueCollection.Add gathers values under the same name, so two sets with the same key would produce a combined value that no sender wrote, and using Set instead would mean inventing an override rule here. Handing the sets over one by one gives the view model the same sequence of calls it would have had if they had arrived while it was on show. With the example above, it now gets the set with "12" first and the set with "red gold" second, and the replay example yields exactly one call.

Threads need some thought. The hooks await with ConfigureAwait(false), so the code after base.OnAppearing may run on a pool thread while the router delivers another set from elsewhere. A plain queue and flag could then lose an item: the hand-over sees an empty queue, a set is put in it, and only then does the flag change. I therefore guard both with one lock and change the flag in the same locked section that finds the queue empty. A set arriving during the hand-over is queued behind the others and picked up by the same loop, so order holds as well.

I do not want to call the view model while holding that lock, since its handler is outside code and might block or wait on another thread. The loop looks at the oldest set under the lock, releases it, calls the view model, and takes the lock again to drop the set. Dropping it afterwards also keeps a property of the present code: if the handler throws in OnAppearing today, _query is not cleared and is tried again at the next appearance. With the queue, the failing set and those behind it stay held in the same way.

On the way out, the flag goes off at the start of OnDisappeared, before anything is awaited, so the period of direct delivery ends promptly. OnDisappearing is the wrong place for that, because the view model can cancel it and the screen then stays. In that case the flag is untouched and parameters keep flowing directly, which I want to state in the comment beside the early return. One assumption still has to be checked: that the navigation host calls OnAppearing again after every OnDisappeared for a screen that returns. The isReshow argument suggests that it probably does.

The noticeable behaviour change is for a view model that exists while its screen is not showing. Today it receives a set immediately and once more on appearing; afterwards it receives it only on appearing. It also has to be checked whether the base class itself passes on the query of a URI in addition to the router, since two separate arrivals of the same content would now count as two sets.

Requests made directly from a trait and its filter option, as the applied filter option and the trait filter option do, probably carry no query at all. For them the queue is empty, the loop only turns the flag on, and ViewModel.OnAppearing follows as it does now. No public or protected signature has to change, so those callers compile untouched.

Tests should use a recording view model and pin down the sequence of calls. Two sets before the first appearance arrive in order, ahead of the appearing hook. A set on a visible screen arrives at once and is absent after hiding and reshowing. A set sent while hidden arrives only on return, and a cancelled disappearance leaves direct delivery in place. A handler that throws once should see the same set again at the next appearance.

@@ -1,9 +1,10 @@
 /*
  * Carries the request to open TraitFilterEditorViewModel. It is built either directly from a trait
  * and filter group, or from a URI through Create. Routed query parameters are URL-decoded and
- * passed to the view model at once when one exists. They are also held until OnAppearing, where
- * they are handed to the view model and then dropped. The appearing, appeared, disappearing and
- * disappeared hooks are forwarded to the view model, which can cancel disappearing.
+ * reach the view model once, in the order they arrive: at once while the screen is on show,
+ * otherwise on the next OnAppearing, until which they are held. The appearing, appeared,
+ * disappearing and disappeared hooks are forwarded to the view model, which can cancel
+ * disappearing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
 		public RecordTypeTrait RecordTypeTrait { get; }
 		public IRecordTypeFilterGroup FilterGroup { get; }
 
-		private NameValueCollection _query;
+		// The hooks may continue on any thread after an await, so they can overlap with arriving
+		// query parameters. This lock guards the two fields below.
+		private readonly object _queryLock = new object();
+
+		// Query parameters that arrived while the screen was not on show, oldest first.
+		private readonly Queue<NameValueCollection> _heldQueries = new Queue<NameValueCollection>();
+
+		// True from the end of the hand-over in OnAppearing until OnDisappeared.
+		private bool _isOnShow;
 		
 		public TraitFilterEditorMessage(RecordTypeTrait recordTypeTrait, IRecordTypeFilterGroup filterGroup)
 			: base(ViewContext.None)
@@ -58,22 +67,16 @@
 				nameValueCollection.Add(parameter.Key, WebUtility.UrlDecode(parameter.Value));
 			}
 
-			// The collection is kept because ViewModel may still be null here, in which case the
-			// call below reaches only the base handler.
-			_query = nameValueCollection;
+			// The call below either passes the parameters on or holds them for OnAppearing.
 			HandleQueryParameters(nameValueCollection);
 		}
 
 		protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
 		{
 			await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-			if (_query != null)
-			{
-				ViewModel.HandleQueryParameters(_query);
-			}
-			// Cleared after the first appearance, so a reshow does not apply the same query
-			// parameters again.
-			_query = null;
+			// Comes before the view model's own hook, so that it appears with its parameters
+			// applied. Delivered parameters are dropped, so a reshow does not apply them again.
+			HandOverHeldQueries();
 			await ViewModel.OnAppearing(this).ConfigureAwait(false);
 		}
 		
@@ -85,6 +88,11 @@
 		
 		protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
 		{
+			// From here on, arriving query parameters wait for the next OnAppearing.
+			lock (_queryLock)
+			{
+				_isOnShow = false;
+			}
 			if (ViewModel != null)
 			{
 				await ViewModel.OnDisappeared(this).ConfigureAwait(false);
@@ -98,7 +106,7 @@
 			{
 				await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
 				// A cancel from the view model skips the base handler entirely, so the screen
-				// stays.
+				// stays and goes on receiving query parameters at once.
 				if (cancelEventArgs.Cancel)
 				{
 					return;
@@ -110,9 +118,42 @@
 		protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 		{
 			base.HandleQueryParameters(nameValueCollection);
-			// Only reaches the view model once it exists. Parameters arriving earlier are
-			// delivered through _query in OnAppearing.
+			lock (_queryLock)
+			{
+				if (!_isOnShow)
+				{
+					_heldQueries.Enqueue(nameValueCollection);
+					return;
+				}
+			}
 			ViewModel?.HandleQueryParameters(nameValueCollection);
+		}
+
+		// Gives the held query parameters to the view model one set at a time, then switches to
+		// direct delivery. The view model is never called while the lock is held.
+		private void HandOverHeldQueries()
+		{
+			while (true)
+			{
+				NameValueCollection query;
+				lock (_queryLock)
+				{
+					if (_heldQueries.Count == 0)
+					{
+						// Set under the same lock as the check, so no set can slip in between.
+						_isOnShow = true;
+						return;
+					}
+					query = _heldQueries.Peek();
+				}
+				ViewModel.HandleQueryParameters(query);
+				// Dropped only now, so a set whose handler throws is retried on the next
+				// appearance.
+				lock (_queryLock)
+				{
+					_heldQueries.Dequeue();
+				}
+			}
 		}
     }
 }
